The connection status indicator repeats itself. Both bindable properties carry the same change callback, every controller state spells out the same pair of colour assignments, and the hidden start state of the progress bar is set in the constructor although the appearance update sets it again. Anyone who changes how the indicator is coloured or refreshed has to keep several copies in step, and a missed copy only shows up in one state. Please state each of these rules once. The colours per state, the bar's visibility, the defaults and the public properties must stay exactly as they are.

The indicator has two inputs, State and WorkingProgress, and one method, UpdateAppearance, that turns them into a background colour, a bar colour and the visibility of the bar. That structure is sound, but the code around it says the same things several times. The two BindableProperty.Create calls each end with an identical lambda that casts bindable to ConnectionStatusIndicator and calls UpdateAppearance. Inside UpdateAppearance, all three switch sections assign BackgroundColor and then _progressBar.Color, so the only real difference between them is which two Styles members they read.

The cost is in maintenance rather than in behaviour. If the foreground colour ever has to go to another element as well, three sections need the same extra line, and forgetting one leaves an error that appears only in that state. The constructor has a smaller case of the same problem: it creates the BoxView with IsVisible = false, and then its last statement calls UpdateAppearance, which sets IsVisible from WorkingProgress. WorkingProgress defaults to false, so the initializer decides nothing that the method does not decide a moment later.

For the callbacks I use one static method, OnAppearancePropertyChanged, with the signature that propertyChanged expects, and pass it to both properties. For the colours I keep the switch, because it shows clearly which state gets which pair, and let each section hand its two colours to a small SetColors method that makes both assignments. The default section stays as it is in meaning, so Offline and any value other than Online or Demo still get the _OffLine colours. The BoxView is then created without an initializer, which leaves UpdateAppearance as the only place that decides visibility.

I considered giving each property its own callback, so that WorkingProgress would only touch IsVisible and State would only touch the colours. It looks tidier, but it changes behaviour: today a change of WorkingProgress also reads the Styles colours again and assigns them. If those values can change while the app runs, which I would have to check, the indicator would stop picking up new ones at that moment. A dictionary from state to a colour pair is another option, but it would need a pair type and separate fallback handling for the default section, and it would fix the colours at the time it is built. The switch avoids all of that.

Two examples show that the result is the same. With State set to Online and WorkingProgress true, the present code sets BackgroundColor to ConnectionStatusIndicatorBackground_OnLine, the bar colour to ConnectionStatusIndicatorColor_OnLine and IsVisible to true. The new code passes the same two members to SetColors and ends with the same IsVisible assignment, so all three values match. For a freshly constructed indicator, State is Offline and WorkingProgress is false, so both versions finish the constructor with the _OffLine colours and a hidden bar.

Two details of ordering do shift. Both colours are now read before BackgroundColor is assigned, whereas today the foreground is read after that assignment; this matters only if reading a Styles member depends on the indicator's background, which is very unlikely. Also, the BoxView is briefly visible between its creation and the end of the constructor. The indicator cannot have been placed on a page by then, so nothing is drawn in that interval. The parameters of SetColors are of type Color, the type of both target properties, so whatever the Styles members convert from today converts in the same way as an argument.

Callers need no change. BaseView binds StateProperty, and other views bind WorkingProgressProperty, two of them to IsScanning; both fields keep their names, types and defaults. A test should construct an indicator and check that the bar is hidden with the _OffLine colours, then go through Offline, Demo and Online and compare both colours with the Styles members. It should also toggle WorkingProgress in each state and check that only the visibility of the bar changes. Setting the values through the bindable properties matters here, because that exercises the shared callback for both of them.

@@ -12,11 +12,11 @@
     {
         public static readonly BindableProperty StateProperty =
             BindableProperty.Create(nameof(State), typeof(ControllerState), typeof(ConnectionStatusIndicator), ControllerState.Offline,
-                propertyChanged: (bindable, oldValue, newValue) => ((ConnectionStatusIndicator)bindable).UpdateAppearance());
+                propertyChanged: OnAppearancePropertyChanged);
 
         public static readonly BindableProperty WorkingProgressProperty =
             BindableProperty.Create(nameof(WorkingProgress), typeof(bool), typeof(ConnectionStatusIndicator), false,
-                propertyChanged: (bindable, oldValue, newValue) => ((ConnectionStatusIndicator)bindable).UpdateAppearance());
+                propertyChanged: OnAppearancePropertyChanged);
 
         private readonly BoxView _progressBar;
 
@@ -24,7 +24,7 @@
         {
             HeightRequest = Styles.ConnectionStatusIndicatorHeight.Value;
             VerticalOptions = LayoutOptions.Start;
-            _progressBar = new BoxView { IsVisible = false };
+            _progressBar = new BoxView();
             Content = _progressBar;
             UpdateAppearance();
         }
@@ -41,25 +41,36 @@
             set => SetValue(WorkingProgressProperty, value);
         }
 
+        private static void OnAppearancePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ConnectionStatusIndicator)bindable).UpdateAppearance();
+        }
+
         private void UpdateAppearance()
         {
             switch (State)
             {
                 case ControllerState.Online:
-                    BackgroundColor = Styles.ConnectionStatusIndicatorBackground_OnLine;
-                    _progressBar.Color = Styles.ConnectionStatusIndicatorColor_OnLine;
+                    SetColors(Styles.ConnectionStatusIndicatorBackground_OnLine,
+                        Styles.ConnectionStatusIndicatorColor_OnLine);
                     break;
                 case ControllerState.Demo:
-                    BackgroundColor = Styles.ConnectionStatusIndicatorBackground_Demo;
-                    _progressBar.Color = Styles.ConnectionStatusIndicatorColor_Demo;
+                    SetColors(Styles.ConnectionStatusIndicatorBackground_Demo,
+                        Styles.ConnectionStatusIndicatorColor_Demo);
                     break;
                 default:
-                    BackgroundColor = Styles.ConnectionStatusIndicatorBackground_OffLine;
-                    _progressBar.Color = Styles.ConnectionStatusIndicatorColor_OffLine;
+                    SetColors(Styles.ConnectionStatusIndicatorBackground_OffLine,
+                        Styles.ConnectionStatusIndicatorColor_OffLine);
                     break;
             }
 
             _progressBar.IsVisible = WorkingProgress;
         }
+
+        private void SetColors(Color background, Color foreground)
+        {
+            BackgroundColor = background;
+            _progressBar.Color = foreground;
+        }
     }
 }
